While a multi-line is being drawn, every click is joined to the click before it, so the result is always one unbroken chain even though a multi-line may hold separate lines. A misplaced click also cannot be taken back, which forces the user to finish a wrong shape. Let calling code end the current line so that the next click starts a detached one in the same geometry, and let it take back the last step, whether a click or such a break. The first click stays. Callers should be able to tell whether either action is possible. Ordinary drawing must give the same result as today.

The generator keeps two lists. `_coordinates` holds the clicked points with the mouse position as its last entry, and `_lines` holds one two-point line per closed segment. On each click the mouse entry is pinned, a copy is appended as the new moving end, and once more than two entries exist the segment just before the moving end goes into `_lines`. Nothing in that sequence can skip a join, so the output is a multi-line in type but always a single chain in shape.

The second gap has the same root. Both lists only ever grow until completion clears them. A wrong click becomes a closed segment at once, and there is no operation that shortens the lists again. I want to treat both gaps together, because a break is itself a step a user can make by mistake, and an undo that knew only about clicks would go wrong at the boundary between two lines.

Take clicks at (0,0), (10,0), (10,10), (50,50) and (60,50), where the last two are meant as a separate line. Today that gives four segments, including (10,10) to (50,50), which nobody wanted. With a break after the third click, the coordinate list is set aside and a fresh one starts. The click at (50,50) makes it two equal entries, which closes nothing, and the click at (60,50) makes it three, which closes (50,50) to (60,50). The result is three segments and no bridge.

For the undo, take clicks at (0,0), (10,0) and a mistaken (10,99), with the mouse now at (12,99). The list holds those four points and `_lines` holds two segments. Taking the click back removes the entry just before the moving end and the last closed segment, leaving (0,0), (10,0), (12,99) and one segment. The live segment then runs from (10,0) to the mouse, and a click at (10,10) closes (10,0) to (10,10), just as if the mistake had never happened.

I keep `_lines` as a flat list of closed segments across all parts, and let `_coordinates` mean only the part being drawn. Earlier parts go onto a stack of coordinate lists. The alternative is to hold nothing but points per part and derive every segment on demand, but `Update` also runs on every mouse move, and that would build every segment again each time. Today the finished segments are only copied into a new list, and I want to keep it that way.

Reusing the existing pause toggle as the break is tempting, since clicks are already ignored while `_active` is false. I decide against it. Pausing today keeps the chain, so the next click after resuming still joins up, and changing that would alter results for anyone who pauses in order to do something else. Explicit calls leave that behaviour alone, and both new operations refuse to act while drawing is paused, in line with how clicks and moves are treated.

The `newFeature` check needs care. It currently reads an empty coordinate list as the start of a new drawing. After a break the list is empty too, but the drawing goes on, so a click there must not be taken for a fresh start. The check therefore also requires that no earlier part is on the stack. For an ordinary drawing the stack is always empty and the condition gives the same answer as before.

`Update` has the matching problem. It always appends a live segment made from the last two coordinates, and with an empty list it would ask the factory for a line with no points. It should add the live segment only when the current part has a click in it. That never leaves the preview with nothing to show, because a break is allowed only once the current part has a closed segment, so at least one finished segment exists whenever the list is empty.

That rule also answers what a break after a single click should do. A part with one point has no segment to keep, so ending it would either lose the point silently or leave an odd empty part behind. Refusing and returning false is clearer. It also means two breaks in a row cannot happen, since the second finds an empty list and is refused.

Undo has three cases. With at least one closed segment in the part, it drops the last click and its segment. With only the opening click of a later part, it empties the list, which puts the drawing back to the moment just after the break. With an empty list it pops the previous part and makes it current again. The very first click is the limit, as removing it would leave a preview without any geometry, so the call returns false there and changes nothing.

Reopening a part raises one detail. Its stored list ends with the mouse position from the moment of the break, and `Change` currently returns early on an empty list, so moves made between parts are lost. The live segment would then jump back to a stale place until the next move. I record the mouse position before that early return, and on every click as well, and put it in as the moving end when a part is reopened.

Completion already uses only `_lines`, so it takes in closed segments from all parts and drops a lone opening click in the last one, just as it drops the live segment. What it must also do is clear the stack. If it did not, the first click of the next drawing would look like another part of the finished one and would go on changing a feature that has already been handed out.

Existing callers are not affected. The program creates this class for the multi-line geometry type through its parameterless constructor, which stays, and all additions are new public members. A caller that holds only the builder interface has to reach the concrete type to use them, which seems acceptable, because the interface is probably shared with builders that have no notion of parts. Two read-only properties expose the same conditions the methods check, so a button's enabled state cannot disagree with what the call does.

Tests should pin the plain chain first, with the same segments as now and no use of the new members. Then come the five-click example with a break, the corrected click, and a full walk backwards across a break down to the first click, where the final call returns false. I also want a case that moves the mouse between parts and reopens the earlier one, checking where the live segment ends, and one that completes a two-part drawing and starts another, checking that the finished geometry stays as it was. Clicking twice on one spot still closes a zero-length segment as it does today, and one undo takes it back like any other click.

@@ -15,13 +15,22 @@
 {
     /// <summary>
     /// Generates a MultiLine String by constantly taking the last coordinate and form a line using it, new points are also added so each second point
-    /// the previous is also the last one.
+    /// the previous is also the last one. The chain can be ended at any closed segment, the next point then starts a separate part
+    /// of the same MultiLine String.
     /// </summary>
     /// <example>
     /// a, b, c, d, e
     /// would turn into
     /// a-b, b-c, c-d, d-e, e-*-Where the asterisk is the last position of the mouse  
+    /// With a new part started after c the same points
+    /// would turn into
+    /// a-b, b-c, d-e, e-*
+    /// so that no segment joins c and d
     /// </example>
+    /// <remarks>
+    /// The last step of a drawing can be taken back, where a step is either a click or the start of a new part.
+    /// The first click always stays, since the preview needs at least one point to show.
+    /// </remarks>
     public class IncrementalMultiLineGenerator : GeometryBuilderBase, IGeometryBuilder, ICoordinateProviderObserver, IHasActiveState
     {
         #region Privates
@@ -42,9 +51,22 @@
         private List<LineString> _lines = new List<LineString>();
 
         /// <summary>
-        /// Collection of coordinates for detection of lines
+        /// Coordinates of the part being drawn, the last entry is the mouse point.
+        /// Empty as long as the part has no click
         /// </summary>
         private List<Coordinate> _coordinates = new List<Coordinate>();
+
+        /// <summary>
+        /// Coordinates of the parts that were ended before the current one, the latest on top.
+        /// Their segments are already in the collection of line strings, the coordinates are
+        /// only needed to open a part again
+        /// </summary>
+        private Stack<List<Coordinate>> _parts = new Stack<List<Coordinate>>();
+
+        /// <summary>
+        /// Last known position of the mouse, also tracked between two parts
+        /// </summary>
+        private Coordinate _mouse;
 
         /// <summary>
         /// Layer
@@ -79,8 +101,11 @@
             var x = args.Coordinate;
 
             // Checked before the list changes, since the list is never empty after this method.
-            var newFeature = _coordinates.Count == 0;
+            // With earlier parts present an empty list only means that the next part begins, and
+            // that part belongs to the feature already being drawn.
+            var newFeature = _coordinates.Count == 0 && _parts.Count == 0;
             var coordinate = new Coordinate(x.X, x.Y, x.Z);
+            _mouse = coordinate;
 
             // The last entry is the mouse point; the click pins it there and a copy is added as
             // the new moving end. First click a gives [a, a]; click b then gives [a, b, b].
@@ -95,7 +120,7 @@
             {
                 // Takes the two points before the moving end, so it is the segment just closed.
                 // For [a, b, c, c] this is b-c.
-                _lines.Add((LineString)_factory.CreateLineString(_coordinates.Skip(_coordinates.Count - 3).Take(2).ToArray())); 
+                _lines.Add(CreateSegment(_coordinates.Count - 3));
             }
 
             if (newFeature)
@@ -120,8 +145,12 @@
             if (!_active) return;
             var x = args.Coordinate;
 
+            // Stored even when no part is open, so a part that is opened again ends at the
+            // real mouse position.
+            _mouse = new Coordinate(x.X, x.Y, x.Z);
+
             if (_coordinates.Count <= 0) return;
-            _coordinates[_coordinates.Count - 1] = new Coordinate(x.X, x.Y, x.Z);
+            _coordinates[_coordinates.Count - 1] = _mouse;
 
             Update();
         }
@@ -130,11 +159,27 @@
 
         private void Update()
         {
-            // Finished segments plus the live segment from the last click to the mouse. On the
-            // first click this is a zero-length segment a-a.
-            var lines = new List<LineString>(_lines) { (LineString)_factory.CreateLineString(_coordinates.Skip(_coordinates.Count - 2).Take(2).ToArray()) };
+            // Finished segments of all parts plus the live segment from the last click to the
+            // mouse. On the first click of a part this is a zero-length segment a-a.
+            var lines = new List<LineString>(_lines);
+
+            // Between two parts there is no last click, so only the finished segments are shown.
+            // There is always at least one, since a part can not be ended without it.
+            if (_coordinates.Count > 1) lines.Add(CreateSegment(_coordinates.Count - 2));
+
             _feature.Geometry = (IGeometry)_factory.CreateMultiLineString(lines.ToArray());
         }
+
+        /// <summary>
+        /// Creates the segment between two neighbouring coordinates of the part being drawn
+        /// </summary>
+        /// <param name="index">Index of the coordinate where the segment starts</param>
+        /// <returns>The segment from that coordinate to the next one</returns>
+        private LineString CreateSegment(int index)
+        {
+            return (LineString)_factory.CreateLineString(new[] { _coordinates[index], _coordinates[index + 1] });
+        }
+
         /// <summary>
         /// Method should be called when geometry is Completed
         /// </summary>
@@ -150,11 +195,14 @@
             if (_active && _lines != null && _lines.Count() > 0)
             {
                 var feature = _feature;
-                // Only closed segments go in, so the live segment to the mouse is dropped.
+                // Only closed segments go in, so the live segment to the mouse is dropped, and
+                // so is the last part when it has a single click.
                 var geometry = (IGeometry)_factory.CreateMultiLineString(_lines.ToArray());
                 _feature.Geometry = geometry;
                 _lines.Clear();
                 _coordinates.Clear();
+                // Without this the next click would be taken as a further part of this feature.
+                _parts.Clear();
                 // Ready is true only during this one notification, so listeners can tell a
                 // completion apart from a plain toggle.
                 _ready = true;
@@ -162,6 +210,75 @@
                 _ready = false;
                 OnGeometryCompleted(new GeometryCompletedEventArgs(feature));
             }
+        }
+
+        /// <summary>
+        /// True if the part being drawn can be ended, which takes at least one closed segment in it
+        /// </summary>
+        public bool CanStartPart
+        {
+            get
+            {
+                return _active && _coordinates.Count > 2;
+            }
+        }
+
+        /// <summary>
+        /// Ends the part being drawn, so the next click starts a part that is not joined to it
+        /// </summary>
+        /// <returns>True if the part was ended, false if it has no closed segment or the generator is not active</returns>
+        public bool StartPart()
+        {
+            if (!CanStartPart) return false;
+
+            _parts.Push(_coordinates);
+            _coordinates = new List<Coordinate>();
+
+            Update();
+            return true;
+        }
+
+        /// <summary>
+        /// True if there is a step to take back, the first click of a drawing does not count
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return _active && (_parts.Count > 0 || _coordinates.Count > 2);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last step of the drawing, either a click or the start of a new part
+        /// </summary>
+        /// <returns>True if a step was taken back, false if only the first click is left, nothing is drawn
+        /// or the generator is not active</returns>
+        public bool Undo()
+        {
+            if (!CanUndo) return false;
+
+            if (_coordinates.Count > 2)
+            {
+                // Removes the last click but keeps the moving end, [a, b, c, *] becomes [a, b, *].
+                _coordinates.RemoveAt(_coordinates.Count - 2);
+                _lines.RemoveAt(_lines.Count - 1);
+            }
+            else if (_coordinates.Count > 0)
+            {
+                // Only the opening click of a later part, which has not closed a segment yet.
+                _coordinates.Clear();
+            }
+            else
+            {
+                // No click since the last part was ended, so that part is opened again. Its
+                // moving end dates from that moment and is set to where the mouse is now.
+                _coordinates = _parts.Pop();
+                _coordinates[_coordinates.Count - 1] = _mouse;
+            }
+
+            Update();
+            return true;
         }
 
         /// <summary>
